When a location refresh fails on the map page, the user gets no sign of it, so the map keeps looking current when it is not. A failed refresh should show a visible error with the reason, and a new attempt should clear it.

The refresh handler calls _sender.Send and drops the returned task. If the request faults after its first await, the exception is stored in a task that nobody looks at, and the page carries on as if the refresh had worked. Users of a device-finding map need to know that a position may be old, so this silence is the real fault.

I make the handler async void, which an event handler permits, and await the send inside a try block. Awaiting without a catch would be worse than today, because an exception that escapes an async void method can bring down the application. For the display I prefer an InfoBar to a ContentDialog: a dialog interrupts the user, and opening a second one while another is showing throws. Two quick refreshes that both fail simply reuse the same bar. The bar is placed in MapPlaceholder only on failure, and removing it before adding it again avoids a duplicate child and makes it the last child, so it should be drawn over the map if the panel overlaps its children.

Suppose the send faults with an exception whose message is "Request timed out". Under the present lines nothing appears. Under the new ones the bar opens with the title "Location refresh failed" and that message. If the next attempt succeeds, the bar closes when that attempt starts and stays closed. A successful send with no earlier failure looks the same as now, and any response value is still discarded.

An exception that Send throws synchronously now also ends up in the bar instead of reaching whoever raised the event. The handler now touches UI elements, so RefreshRequested has to be raised on the UI thread; it probably is, but that should be checked. TrackPage passes _vm.HuntingDevice as the parameter, and _device! is sent unchanged. A test should use a sender that fails once and then succeeds, and assert that the bar opens with the exception's message and closes on the retry.

@@ -25,6 +25,12 @@
 
         private Device? _device;
         private readonly Navigator _navigator;
+        private readonly InfoBar _refreshErrorBar = new()
+        {
+            Severity = InfoBarSeverity.Error,
+            Title = "Location refresh failed",
+            VerticalAlignment = VerticalAlignment.Top
+        };
 
         public ResultsMapPage()
         {
@@ -75,10 +81,22 @@
             await _navigator.Back();
         }
 
-        private void _mapControl_RefreshRequested(object? sender, EventArgs e)
+        private async void _mapControl_RefreshRequested(object? sender, EventArgs e)
         {
-            // The request is sent without awaiting, so its result is not observed.
-            _sender.Send(new HuntLocationRefreshRequest(_device!));
+            // A new attempt clears the error of an earlier one.
+            _refreshErrorBar.IsOpen = false;
+            try
+            {
+                await _sender.Send(new HuntLocationRefreshRequest(_device!));
+            }
+            catch (Exception ex)
+            {
+                // Added again each time so that it is the last child, above the map.
+                MapPlaceholder.Children.Remove(_refreshErrorBar);
+                MapPlaceholder.Children.Add(_refreshErrorBar);
+                _refreshErrorBar.Message = ex.Message;
+                _refreshErrorBar.IsOpen = true;
+            }
         }
     }
 }
